The job tests only drive the ordinary path of each feature, so several edge cases are never pinned down. Nothing checks that a coin or a coin block ignores things other than Mario, such as the goomba walking into them. Nothing checks that holding Space down gives only one jump. Nothing checks that the camera stops at its left bound, or that a second trip through the pipe after a reset point sets the underground view again. Tests for these cases are wanted, so that later changes to the scripts cannot quietly break them.

Each test in this class follows one job through the example scenes, and each one feeds the game the input a player would normally give. Mario takes the coin, Mario hits the blocks, Space is pressed for exactly one frame, the camera is checked only while Mario runs to x 5, and the pipe is entered once. The rules that matter when the input is unusual are never exercised, so a regression there would pass the whole suite.

The first gap is who may collect things. CoinsAndBlocksCountScoreAndShowOnTheHud triggers the coin with Scenes.mario only. The coin script probably checks that the toucher is the player, but nothing pins that down. If the check were lost, the goomba walking over a coin would raise the HUD count, play "coin" and destroy the coin. I want a test that triggers the coin with Scenes.goomba and then runs one frame, because the existing test shows that removal takes effect after Frames(1). The test then checks that the coin is still in Engine.objects, that the HUD still reads "0" and "Score : 0", and that AudioSource.played is empty. After that, Mario's trigger should still give "1" and "Score : 100". That last check proves the goomba's touch did not use the coin up without counting it.

The coin block has the same weakness. CoinBlockPopsOneCoinOnTheFirstHitOnly already covers a repeated hit by Mario, so the case left open is a hit by something else. Collide(Scenes.goomba, Scenes.coinBlock) should create no "CoinPop(Clone)", should not switch the sprite to "block-used", and should play nothing. I do not know the block's starting sprite name, so I assert NotEqual against "block-used" rather than inventing a name. A following hit by Mario must still produce exactly one pop, which shows the block kept its coin.

The third case is holding the key. SpaceJumpsOnlyFromTheGroundAndGravityFollows presses Space for one frame, waits, and presses again. It shows that a fresh press in mid-air plays nothing, so the grounded state is probably cleared by the jump itself. It never keeps Space down over several frames. If the jump were read from the held key rather than from the moment of pressing, and the ground flag lagged a frame, Hold(KeyCode.Space, 3) would give several "jump" entries. The new test expects a single "jump" after three held frames. It then lands Mario with Engine.Collide on Scenes.ground and presses again, expecting { "jump", "jump" }, so that a broken ground check cannot pass the first half of the test simply by never jumping again.

The fourth case is the camera bound. The pipe test shows that a reset point restores the bounds (0, 50, 0, 5), so the xMin is 0. CameraFollowsMarioWithinItsBoundsAndHoldsBelowTheThreshold asserts that the camera starts at x 0 and then runs Mario right to 5, which is inside the bounds. It never moves Mario below xMin. Running to -2 is what FallingBelowTheThresholdSendsMarioBackAndCostsALife does before it calls FallIntoPit, so Mario can stand at -2 without falling. There, a camera that follows blindly would sit at -2, and a clamped one stays at 0. I assert that Mario is left of 0 and the camera x is still 0f, and then the existing RunTo(5) goes on unchanged from there. So under the present checks Mario at -2 leaves the camera untested, and under the new ones the camera must read 0.

The last case is re-entering the pipe. The pipe test goes through the pipe, then the reset point, and stops. The reset point gives the camera back its (0, 50, 0, 5) bounds and moves it to (0, 0, -10). A second trigger of Scenes.pipe must then produce the same result as the first: camera at (30, -5, -10), bounds (28, 36, -6, -4), and Mario at (30, -8, 0). If the pipe script probably stored its state only once, for example by capturing the old bounds on first entry and keeping a flag, the second trip would leave the camera at the surface while Mario stands underground. Appending the second trigger at the end of that test keeps every existing assertion where it is.

I considered other edge cases the file suggests. A second side touch by the goomba before the reload could cost a second life, and a coin triggered twice in one frame could count twice, since removal is deferred to the frame's end. I cannot tell from the tests alone whether the game guards those, and I do not want to pin down behaviour that may not hold. The five cases above rest on rules that the existing tests already imply, such as the bounds the reset point restores, grounding being cleared by a jump, and the second Mario hit on a used block giving nothing.

All the new lines use only what the file already calls: NewGame, Engine.Trigger and Engine.Collide, Frames, Hold, RunTo, Hud, Look, At and the Scenes fields. They need no new imports. Each new test starts with NewGame, so it clears AudioSource.played and the statics the same way the others do. Because test parallelisation is disabled for the assembly, the new tests share the engine state safely.

No existing assertion is loosened or removed. The camera test gains a move to the left before its original run to 5, and the lines from RunTo(5) on stay as they were. The pipe test gains a tail that adds to its checks without changing them. The new tests sit beside the ones whose rule they extend, so a reader finds the player-only coin rule next to the coin test and the held-key rule next to the jump test.

@@ -141,6 +141,19 @@
     }
 
     [Fact]
+    public void HoldingSpaceJumpsOnlyOnce()
+    {
+        NewGame();
+        // Space kept down over several frames from the ground gives a single jump.
+        Hold(KeyCode.Space, 3);
+        Assert.Equal(new[] { "jump" }, AudioSource.played);
+        // Back on the ground, a new press jumps again.
+        Engine.Collide(Scenes.mario, Scenes.ground);
+        Hold(KeyCode.Space, 1);
+        Assert.Equal(new[] { "jump", "jump" }, AudioSource.played);
+    }
+
+    [Fact]
     public void CoinsAndBlocksCountScoreAndShowOnTheHud()
     {
         NewGame();
@@ -153,6 +166,22 @@
         Assert.DoesNotContain(Scenes.coin, Engine.objects);
         // The block trigger counts like a coin but is not removed.
         Assert.Contains(Scenes.block, Engine.objects);
+    }
+
+    [Fact]
+    public void OnlyMarioPicksUpACoin()
+    {
+        NewGame();
+        // A coin touched by the goomba stays in place and counts nothing.
+        Engine.Trigger(Scenes.goomba, Scenes.coin);
+        Frames(1);
+        Assert.Contains(Scenes.coin, Engine.objects);
+        Assert.Equal(("0", "Score : 0"), (Hud("CompteurCoins"), Hud("Score")));
+        Assert.Empty(AudioSource.played);
+        // Mario can still take it afterwards.
+        Engine.Trigger(Scenes.mario, Scenes.coin);
+        Frames(1);
+        Assert.Equal(("1", "Score : 100"), (Hud("CompteurCoins"), Hud("Score")));
     }
 
     [Fact]
@@ -182,6 +211,19 @@
     }
 
     [Fact]
+    public void ACoinBlockHitByTheGoombaKeepsItsCoin()
+    {
+        NewGame();
+        Engine.Collide(Scenes.goomba, Scenes.coinBlock);
+        Assert.DoesNotContain(Engine.objects, g => g.name == "CoinPop(Clone)");
+        Assert.NotEqual("block-used", Look(Scenes.coinBlock));
+        Assert.Empty(AudioSource.played);
+        // The coin is still there for Mario's first hit.
+        Engine.Collide(Scenes.mario, Scenes.coinBlock);
+        Assert.Single(Engine.objects, g => g.name == "CoinPop(Clone)");
+    }
+
+    [Fact]
     public void MysteryBlockMushroomRisesThenWalksBetweenItsPoints()
     {
         NewGame();
@@ -330,6 +372,10 @@
     {
         NewGame();
         Assert.Equal(0f, At(Scenes.camera).x);
+        // Left of the xMin bound of 0, the camera stays put instead of following Mario.
+        RunTo(-2);
+        Assert.True(At(Scenes.mario).x < 0f);
+        Assert.Equal(0f, At(Scenes.camera).x);
         RunTo(5);
         Assert.Equal(At(Scenes.mario).x, At(Scenes.camera).x);
         Body(Scenes.mario).velocity = new Vector2(0, -10f);
@@ -350,6 +396,11 @@
         Assert.Equal(new Vector3(30f, -8f, 0f), At(Scenes.mario));
         Assert.Equal(new Vector3(0f, 0f, -10f), At(Scenes.camera));
         Assert.Equal((0f, 50f, 0f, 5f), (follow.xMin, follow.xMax, follow.yMin, follow.yMax));
+        // A second trip through the pipe sets the underground view again.
+        Engine.Trigger(Scenes.mario, Scenes.pipe);
+        Assert.Equal(new Vector3(30f, -8f, 0f), At(Scenes.mario));
+        Assert.Equal(new Vector3(30f, -5f, -10f), At(Scenes.camera));
+        Assert.Equal((28f, 36f, -6f, -4f), (follow.xMin, follow.xMax, follow.yMin, follow.yMax));
     }
 
     [Fact]
